The table selection window offers every active table, whatever the size of the party, so staff must work out for themselves which tables are large enough. Let the calling code open the window with a number of guests. The button list should then offer only tables that can seat them, smallest first, with tables of unknown seat count last. If every table is too small, all stay on offer, and choosing one asks for confirmation. Messages after adding or removing a table should explain what the list now offers. Opening the window without a number must behave exactly as today.

The window has one public constructor, and it takes nothing. It calls LoadTable, which keeps the active layouts in AllTables and hands that same list to both dgTables and icTableList. Nothing about the order influences what is offered, so a party of two and a party of ten get the same buttons in the same order. Each layout already carries a TableCapacity, so the information needed to do better is there and simply goes unused when a table is picked.

The selection handler shows the same gap from the other side. It looks up the clicked table by its ID, writes the name to the current order, sets Tag to true and closes. A table for two is accepted for eight guests without a word. That may be deliberate when chairs are pulled over, but the person at the till should at least know it is happening.

I want the guest count to come from the calling code. The current order might hold such a number, but I only see TableNumber being set on it here, so relying on another member would be a guess. A second constructor that takes the count is the smallest entry point. The parameterless one stays and passes zero, which stands for an unknown party size, so existing callers keep compiling and get the same window.

The count has to be stored before LoadTable runs, because the constructor itself triggers the first load. I set it ahead of InitializeComponent and make it a readonly instance field. AllTables is static and shared by all instances, but the party size belongs to one opening of the window. A static count could leak from one order into the next, which would be much worse than a list that is merely reloaded.

Only the button list gets filtered. The grid is where a row can be selected and removed, so it needs to keep showing every active table. Narrowing AllTables itself is tempting because it is one more Where, but then the grid would shrink as well, and anything else that consults the shared list would work from a partial one. Keeping AllTables complete and deriving the button list from it avoids both problems.

Seat counts are not always meaningful. A capacity of zero most likely means that nobody filled in the seats, and treating it as too small would hide tables that may be perfectly suitable. So a table counts as too small only when its capacity is above zero and below the guest count. A table with zero or a negative capacity stays on offer but is placed after those whose size is known, since it is the less certain choice.

Take four active tables loaded in this order: A with 2 seats, B with 8, C with 4 and D with 0. Today the buttons are A, B, C, D for any party. With a count of 4, A drops out because 2 is below 4, C comes first because it fits exactly, B follows, and D closes the list. With a count of zero the method returns AllTables itself, so the buttons are again A, B, C, D.

Sorting the fitting tables by capacity is worth doing alongside the filter, because it keeps the large tables free for large parties. It applies only when a count is given, so today's order is untouched otherwise. OrderBy and ThenBy are stable in LINQ to Objects, so tables of equal size keep the order in which they were loaded, and the list does not shuffle between reloads.

The awkward case is a party that no table can hold. An empty button list would block the order, although in practice the staff would squeeze people in or push tables together. I prefer to fall back to all tables and move the warning to the moment of choice. With only A, B and C and a count of 10, every capacity is too small, so all three buttons remain. Clicking B today closes the window at once; now it asks "B seats 8, but the order is for 10 guests. Select it anyway?"

If the answer is not yes, the handler returns before touching the order or Tag, so the window stays open and another table can be picked. The lookup still uses Where followed by Single, so a missing or duplicated ID throws as it does now. The handler checks the table that was clicked and not whether the list is in its fallback state, which also covers a selection button that might sit elsewhere in the window.

Adding a table needs a word of explanation too. The existing comment says the new table appears in both the grid and the button list, and that stops being true once a small table is added for a big party. Without a hint, the user reads that the table was added successfully and then looks for a button that is not there. So the success message gains a sentence in exactly that situation, and the comment is brought into line.

Removing works the other way round. If the last table that fits is deleted, the fallback kicks in and the button list suddenly grows to include the small tables. Both removal handlers therefore pass their success text through one helper, which adds that no table has enough seats and that all are listed. When some table still fits, or no count was given, the helper returns the text unchanged. The two texts differ by an exclamation mark today, and I leave that difference alone.

The null case deserves care as well, since LoadTable hands whatever it has to ItemsSource. The check for every table being too small first asks whether the list is null or empty, and the list method returns a null AllTables as it is, so such a window still opens. An empty list simply yields no buttons and no notice, because saying that all tables are listed would be silly when there are none.

A test should pin the filter with the A to D example at counts 0, 4 and 10, including a table whose capacity equals the count, since the comparison must be strict. At 10, D alone stays on offer because its size is unknown, and only without D does the fallback apply. It should also confirm that the grid receives every active table each time, and that declining the question leaves the order's TableNumber and Tag as they were. The message boxes make the handlers hard to automate, so those parts probably need a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a restaurant table for the current order, and also add or remove tables.
- * LoadTable pulls the layouts from LayoutBL, keeps the active ones, and binds them to both the
- * grid and the button list. Every add or delete writes through LayoutBL and then calls LoadTable
+ * LoadTable pulls the layouts from LayoutBL, keeps the active ones, and binds them all to the
+ * grid. The button list gets the same tables or, when the window is opened with a guest count,
+ * those that can seat the party. Every add or delete writes through LayoutBL and then calls LoadTable
  * again so both views stay in step. The outcome is reported through the window's Tag (true on
  * selection, false on cancel) rather than DialogResult.
  */
@@ -26,8 +27,26 @@
         /// LoadTable call.
         /// </summary>
         static List<Layouts> AllTables;
+
+        /// <summary>
+        /// Number of guests to seat. Zero or less means the party size is unknown and every
+        /// table is offered.
+        /// </summary>
+        private readonly int guestCount;
+
         public SelectTable()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window for a party of the given size, so that the button list offers the
+        /// tables that can seat it.
+        /// </summary>
+        public SelectTable(int guestCount)
+        {
+            // Must be set before LoadTable, which filters the button list by it.
+            this.guestCount = guestCount;
             InitializeComponent();
             LoadTable();
         }
@@ -39,7 +58,43 @@
                 AllTables = AllTables.Where(a => a.IsActive).ToList();
 
             dgTables.ItemsSource = AllTables;
-            icTableList.ItemsSource = AllTables;
+            icTableList.ItemsSource = GetOfferedTables();
+        }
+
+        /// <summary>
+        /// Tables for the button list: the smallest fitting table first, and tables without a
+        /// known seat count last. Falls back to all tables when every one is too small.
+        /// </summary>
+        private List<Layouts> GetOfferedTables()
+        {
+            if (AllTables == null || guestCount <= 0 || AreAllTablesTooSmall())
+                return AllTables;
+
+            return AllTables.Where(a => !IsTooSmall(a))
+                .OrderBy(a => a.TableCapacity > 0 ? 0 : 1)
+                .ThenBy(a => a.TableCapacity)
+                .ToList();
+        }
+
+        private bool IsTooSmall(Layouts table)
+        {
+            // A capacity of 0 means the seat count was not entered, so the table may still fit.
+            return table.TableCapacity > 0 && table.TableCapacity < guestCount;
+        }
+
+        private bool AreAllTablesTooSmall()
+        {
+            return AllTables != null && AllTables.Count > 0 && AllTables.All(a => IsTooSmall(a));
+        }
+
+        /// <summary>
+        /// Adds to the message why small tables are offered, when no table fits the party.
+        /// </summary>
+        private string WithSeatNotice(string message)
+        {
+            if (!AreAllTablesTooSmall())
+                return message;
+            return message + " No table has " + guestCount + " or more seats, so all tables are listed.";
         }
 
         private void btnSelectTable_Click(object sender, RoutedEventArgs e)
@@ -49,7 +104,15 @@
 
             // Single throws if no loaded table, or more than one, has this ID. Only the name is
             // stored on the current order, not the ID.
-            Constants.AppSession.CurrentOrders.TableNumber = AllTables.Where(a => a.TableID == TableID).Select(a => a.TableName).Single();
+            Layouts table = AllTables.Where(a => a.TableID == TableID).Single();
+            if (IsTooSmall(table))
+            {
+                string question = table.TableName + " seats " + table.TableCapacity + ", but the order is for " + guestCount + " guests. Select it anyway?";
+                // Anything but Yes keeps the window open so another table can be picked.
+                if (MessageBox.Show(question, "Select Table", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+            }
+            Constants.AppSession.CurrentOrders.TableNumber = table.TableName;
             
             this.Tag = true;
             this.Close();
@@ -78,11 +141,14 @@
                     MessageBox.Show("Table already exist. Please check the table name");
                     return;
                 }
-                // Reloads after saving so the new table appears in both the grid and the button
-                // list.
+                // Reloads after saving so the new table appears in the grid, and in the button
+                // list unless it is too small for the party while other tables are not.
                 LayoutBL.Save(newTable);           
                 LoadTable();
-                MessageBox.Show("Table added to the list successfully!");
+                string message = "Table added to the list successfully!";
+                if (IsTooSmall(newTable) && !AreAllTablesTooSmall())
+                    message += " It is not offered for this order because it has fewer than " + guestCount + " seats.";
+                MessageBox.Show(WithSeatNotice(message));
                 txtNumberOfSeats.Clear();
                 txtTableNumber.Clear();
             }
@@ -120,7 +186,7 @@
             if (LayoutBL.Delete(TableID))
             {
                 LoadTable();
-                MessageBox.Show("Table removed successfully!");
+                MessageBox.Show(WithSeatNotice("Table removed successfully!"));
             }
         }
 
@@ -133,7 +199,7 @@
                 if (LayoutBL.Delete(table.TableID))
                 {
                     LoadTable();
-                    MessageBox.Show("Table removed successfully");
+                    MessageBox.Show(WithSeatNotice("Table removed successfully"));
                 }
             }
         }
